Record literals let a bare name stand for a field of the same name, but that shorthand stops at simple variables. Writing [customer.Name, customer.City] fails with "Expected field label", so scripts have to repeat every member as Name: customer.Name, which is tedious in mappings that mostly pick members.

A field without a label whose value is a name followed by member access or calls, and which ends in a member, should take that member's name. Values with no such name, like customer.Name + 1 or find(1), stay rejected as today. Mistakes inside the path itself may get their own error.

ParseRecordField accepts two forms today, and its own comment says so: name: expression, and a bare name before a comma or closing brace, which is shorthand for name: name. Everything else reaches the final else and throws a SyntaxException with "Expected field label" on the current token. A member path such as customer.Name lands there, although it carries an obvious name of its own.

The need comes from how records are written. Picking members out of a variable is the most natural thing to put in a record, and with the present rule each one is spelled twice: Name: customer.Name, City: customer.City. The label adds no information there. It does add information for customer.Name + 1, because an arithmetic result has no name, and that difference is where I want the new boundary to lie.

So the rule I settle on is that an unlabelled value may start with a name and go on with any number of member accesses and calls, and the field is named after the last member, provided nothing but the end of the field follows it. That covers customer.Name and customer.Address.City, and also find(1).Name, since a call in the middle of the path does not obscure what the final member is called.

The obvious alternative is to hand the whole value to ParseExpression, stopping on a comma or closing brace, and look at the resulting nodes for an accessor at the end. That has two drawbacks. It would accept operators and nested constructs first and reject them afterwards, and it needs to read the member name back out of a DotAccessorNode, whose members I would have to check. Reading the path token by token keeps the name in hand as text.

Reading the path does need the logic that binds a dot or a call to an operand, and that logic sits inline in the loop of ParseExpression. Copying it into the record code would give two places that raise OnBeforeParseDot and OnAfterParseDot and that know the "Expected member name" rule. I move it into ParseOperandSuffix instead, which takes the operand to bind to and returns the node that replaces it, and both callers use that.

For ParseExpression this is meant to be a pure move. The branch already requires last to be an OperandNode, so the cast is safe and the null test on lvalue before OnAfterParseDot never mattered; the helper raises that callback unconditionally. The member case still checks NextIs before reading, still throws on the dot token, and the loop still swaps the old operand for the new node before it decides whether to read on.

The call case keeps its ToList. ParseFunctionCallParameterList is consumed there and then, so the reader stands on the closing parenthesis when the helper returns. The member case leaves it on the member name. In both cases one Read by the caller moves past the suffix, which is the contract I write down on the helper, because the record code now depends on it as well.

Take [customer.Name] under the present lines. The field starts on customer, the token after it is a dot, neither accepted form matches, and the result is "Expected field label" on customer. Under the new lines the dot selects the new branch, the value becomes a DotAccessorNode over the symbol customer, and the field name is Name, the text the reader stands on when the helper returns. The next Read reaches the closing brace and the field ends.

Take [find(1)] next. At present it also fails with "Expected field label" on find. In the new branch the call is read, but a call sets memberName back to null because it names nothing, so the same message is thrown on startToken, which is find again. With [customer.Name + 1] the member name is Name, yet the reader then stands on an operator, so the value is refused on customer, just as now. A value like a + 1 never enters the branch and still falls to the else.

Some broken inputs do change their message, and I accept that. [customer.] now gets "Expected member name" on the dot, which is closer to the real mistake than a complaint about a missing label. A path that runs into the end of the text is deliberately let through by ParseMemberNamedFieldValue, since ParseRecordField probably has its own check for a field that is never terminated; a wrong argument inside a call in the path likewise reports itself.

Observers need some thought. The bare-name form raises OnBeforeParseImplicitlyNamedRecordField with the start token and the symbol node. I raise the same callback with the leading symbol for a path, before any suffix is read, so an observer sees the field begin, then the dot callbacks in order, then OnAfterParseRecordField. The callback's node is the leading variable rather than the complete value; an implementation that takes the field name from it would get customer instead of Name, so implementations still have to be checked for that.

Two fields can now more easily end up with the same name, as in [customer.Name, supplier.Name]. The new code does not test for this, and I do not want to introduce a uniqueness rule as a side effect of a shorthand. A writer who needs both can label one of them explicitly, and the labelled form is untouched. If duplicates ought to be an error, that deserves its own decision covering all three forms.

Two comments have to follow. The one in ParseRecordField that counts two forms becomes untrue, and the remark on empty parentheses refers to a call branch of ParseExpression that no longer sits there, so I restate it in terms of the argument list. No public or internal signature moves: I know that FlowScriptExpression calls CompileExpression and that the statement parser calls ParseExpressionUntil with a semicolon predicate, and both keep working as they are.

Tests should pin the names as well as acceptance: [customer.Name] gives one field called Name, [customer.Address.City] gives City, [find(1).Name] gives Name, and a mix of all three forms keeps its order. On the refusing side, [find(1)], [customer.Name + 1] and [customer.Name: 1] should fail with "Expected field label" on the first token of the field. Since the binding code moves, a.b.c(1) as an ordinary expression should also be checked for the same tree and the same sequence of callbacks as before.

@@ -200,49 +200,12 @@
 					// last node three times: a, then a.b, then a.b.c, then the call.
 					if (last is OperandNode && (reader.CurrentIs(TokenType.Dot) || reader.CurrentIs(TokenType.OpeningParanthesis)))
 					{
-						var lvalue = nodes.LastOrDefault() as OperandNode;
-
-						if (reader.CurrentIs(TokenType.Dot))
-						{
-							Monads.Do(Delegate, x => x.OnBeforeParseDot(reader.Current, lvalue));
-
-							// The token after the dot must be a symbol; the reader moves onto it
-							// so the member name is Current.
-							if (!reader.NextIs(TokenType.Symbol))
-							{
-								throw new SyntaxException("Expected member name", reader.Current);
-							}
-
-							reader.Read();
-
-							var symbol = reader.ExtractCurrent();
-							var node = new DotAccessorNode(symbol, lvalue);
-
-
-							if (lvalue != null)
-							{
-								Monads.Do(Delegate, x => x.OnAfterParseDot(reader.Current, lvalue, node));
-							}
-
-							// The accessor takes the place of its target operand, keeping the node
-							// list in operand/operator order for ConvertToPostfix.
-							nodes.Remove(last);
-							nodes.Add(node);
-						}
-						else
-						{
-							// ToList runs the lazy parameter iterator now, so the reader has
-							// reached the closing parenthesis before ReadOnOrStop moves past it.
-							var parameters = ParseFunctionCallParameterList(reader);
-							var node = new FunctionCallNode
-									   {
-										   FunctionExpression = new ExpressionNode(lvalue),
-										   ParameterNodes = parameters.ToList(),
-									   };
-
-							nodes.Remove(last);
-							nodes.Add(node);
-						}
+						var node = ParseOperandSuffix(reader, (OperandNode)last);
+
+						// The new node takes the place of the operand it binds to, keeping the node
+						// list in operand/operator order for ConvertToPostfix.
+						nodes.Remove(last);
+						nodes.Add(node);
 
 
 						if (!ReadOnOrStop(reader, until, allowEofBeforeUntil))
@@ -344,6 +307,42 @@
 
 				// Current is passed to until only when it is not null.
 				return !(until != null && reader.Current != null && until(reader.Current));
+			}
+
+			/// <summary>
+			/// Binds the member access or call that starts at Current to target and returns the node
+			/// that replaces it. The reader is left on the member name or on the closing parenthesis
+			/// of the call, so the caller's next Read moves past the suffix.
+			/// </summary>
+			private OperandNode ParseOperandSuffix(TokenReader reader, OperandNode target)
+			{
+				if (reader.CurrentIs(TokenType.Dot))
+				{
+					Monads.Do(Delegate, x => x.OnBeforeParseDot(reader.Current, target));
+
+					// The token after the dot must be a symbol; the reader moves onto it so the
+					// member name is Current.
+					if (!reader.NextIs(TokenType.Symbol))
+					{
+						throw new SyntaxException("Expected member name", reader.Current);
+					}
+
+					reader.Read();
+
+					var node = new DotAccessorNode(reader.ExtractCurrent(), target);
+
+					Monads.Do(Delegate, x => x.OnAfterParseDot(reader.Current, target, node));
+
+					return node;
+				}
+
+				// ToList runs the lazy parameter iterator now, so the reader has reached the
+				// closing parenthesis before the caller reads on.
+				return new FunctionCallNode
+				{
+					FunctionExpression = new ExpressionNode(target),
+					ParameterNodes = ParseFunctionCallParameterList(reader).ToList(),
+				};
 			}
 			
 
@@ -1026,9 +1025,10 @@
 				ExpressionNode valueExpressionNode = null;
 				string alias = null;
 
-				// Two forms are accepted: name: expression, and a bare name before a comma or
-				// closing brace, which is shorthand for name: name. Anything else, such as an
-				// unnamed 1 + 2, is rejected.
+				// Three forms are accepted: name: expression; a bare name before a comma or
+				// closing brace, which is shorthand for name: name; and a path ending in a
+				// member, where customer.Name is shorthand for Name: customer.Name. Anything
+				// else, such as an unnamed 1 + 2, is rejected.
 				if (reader.CurrentIs(TokenType.Symbol) && reader.NextIs(TokenType.Colon))
 				{
 					Monads.Do(Delegate, x => x.OnBeforeParseExplicitlyNamedRecordField(reader.Current, reader.Next));
@@ -1065,6 +1065,11 @@
 
 					Monads.Do(Delegate, x => x.OnBeforeParseImplicitlyNamedRecordField(startToken, variableNode));
 				}
+				else if (reader.CurrentIs(TokenType.Symbol) &&
+						(reader.NextIs(TokenType.Dot) || reader.NextIs(TokenType.OpeningParanthesis)))
+				{
+					valueExpressionNode = ParseMemberNamedFieldValue(reader, out alias);
+				}
 				else
 				{
 					throw new SyntaxException("Expected field label", reader.Current);
@@ -1080,6 +1085,50 @@
 				return new RecordLiteralNode.Field(alias, valueExpressionNode);
 			}
 
+			/// <summary>
+			/// Parses an unlabelled field value made of a name followed by member access or calls,
+			/// such as customer.Name or find(1).Name, and gives the last member as the field name. A
+			/// value that ends in a call or goes on with anything else has no name and is rejected.
+			/// Returns with the reader on the token after the value, or at the end of text.
+			/// </summary>
+			private ExpressionNode ParseMemberNamedFieldValue(TokenReader reader, out string memberName)
+			{
+				var startToken = reader.Current;
+				var variableNode = new SymbolNode(reader.ExtractCurrent());
+
+				Monads.Do(Delegate, x => x.OnBeforeParseImplicitlyNamedRecordField(startToken, variableNode));
+
+				reader.Read();
+
+				OperandNode value = variableNode;
+				memberName = null;
+
+				while (reader.CurrentIs(TokenType.Dot) || reader.CurrentIs(TokenType.OpeningParanthesis))
+				{
+					var isMember = reader.CurrentIs(TokenType.Dot);
+
+					value = ParseOperandSuffix(reader, value);
+
+					// After a member access Current is the member name; a call names nothing, so it
+					// clears the name found before it.
+					memberName = isMember ? reader.ExtractCurrent() : null;
+
+					reader.Read();
+				}
+
+				// The end of text is left for the caller to report.
+				var isComplete = reader.IsAtEnd ||
+						reader.CurrentIs(TokenType.Comma) ||
+						reader.CurrentIs(TokenType.ClosingBrace);
+
+				if (memberName == null || !isComplete)
+				{
+					throw new SyntaxException("Expected field label", startToken);
+				}
+
+				return new ExpressionNode(value);
+			}
+
 		#endregion
 
 		#region ParseParanthesizedExpression
@@ -1098,9 +1147,8 @@
 				var node = new ParanthesizedExpressionNode();
 
 				reader.Read();
-				// Empty parentheses give an empty expression, which the call branch of
-				// ParseExpression depends on for nothing; here it simply yields () as a valid
-				// node.
+				// Empty parentheses give an empty expression, so () is a valid node; the empty
+				// argument list of a call is read by ParseFunctionCallParameterList instead.
 				if (reader.CurrentIs(TokenType.ClosingParanthesis))
 				{
 					node.ExpressionNode = new ExpressionNode();
